Code that only deals with a capture unit's firmware, or only with its Wi-Fi setup, has to accept the complete device contract today. An update screen therefore also gets renaming, boost mode and network commands, and a stand-in for testing has to supply all of them. Make it possible to depend on just the firmware part or just the network part of a unit. The complete contract must keep offering everything it offers now, with the same names, signatures and defaults, so existing callers and the existing implementation compile untouched. Also correct the firmware update description, which wrongly says the token has no default.

IJalvorixDevice is one flat interface, and two complete subjects are scattered through it. The firmware subject has an event between the connection events and the residual state event, four versions after the status properties, a reason string after StatusMessage, four flags after HasError, and UpdateFirmware among the methods. The network subject has four properties after HasBadEmfResidualState and three methods after UpdateFirmware. Nothing in the type system says that these members belong together.

The cost falls on anything that needs only one of the subjects. A method that shows whether an upgrade is possible and then starts it uses CanUpgradeFirmware, CannotUpgradeFirmwareReason and UpdateFirmware, yet its parameter has to be an IJalvorixDevice. Its signature then also grants ConnectToWifiNetwork, SetSensorsToBoot and GenerateLogFile, and a reader cannot tell from it what the method really touches. A test double for such a method has to provide every member of the interface.

I want two smaller contracts, IJalvorixDeviceFirmware and IJalvorixDeviceNetwork, with IJalvorixDevice inheriting both. The first holds eleven members: the onFirmwareUpdate event, the four versions, the four flags, the reason and UpdateFirmware. The second holds seven: the four network properties and the scan, connect and auto-connect methods. Each is a subject with both state and commands, which is what makes it useful as a parameter type on its own.

The alternative closest to hand is to expose the parts as objects, say a firmware property on the device that returns something with its own versions and update method. That reads nicely, but it demands new code from the implementing class and either duplicates the members or forces callers to change. Inheritance asks for neither. A C# class that names an interface in its base list also implements that interface's bases, and its public members satisfy them implicitly.

That matters because JalvorixDevice is declared as an implementation of IJalvorixDevice and has UpdateFirmware, ScanForWifiNetworks, ConnectToWifiNetwork and AutoConnectToWifiNetwork as public methods. Those keep matching after the declarations move up to a base interface. The one form that would stop compiling is an explicit implementation qualified with IJalvorixDevice for a moved member. The methods I know of are not written that way, and the properties are probably public as well, but a full build has to confirm it.

The members should move rather than be declared twice. If IJalvorixDevice repeated UpdateFirmware while also inheriting it, the repeated declaration would hide the inherited one and draw a compiler warning, and two sets of default values could drift apart. With one declaration each, lookup through IJalvorixDevice finds the inherited member and there is a single place to maintain.

Defaults deserve a concrete check, because C# takes them from the declaration the compiler binds to. Today a call to UpdateFirmware with no arguments on an IJalvorixDevice passes false for forceReinstall, null for both callbacks and a default token. Afterwards the same call binds to the declaration in IJalvorixDeviceFirmware, which has exactly the same four defaults, so the same values go through. Likewise ScanForWifiNetworks with only a token still resolves to the same signature; JalvorixDevice itself makes such a call on another device.

For the benefit itself, take a method whose parameter is IJalvorixDeviceFirmware. Under the present lines no such type exists, and the narrowest choice is IJalvorixDevice. Under the new lines an IJalvorixDevice variable can be passed to it directly through an implicit reference conversion. Inside the method CurrentHubVersion and LatestHubVersion are available, while ConnectToWifiNetwork does not compile. A double for it needs eleven members and nothing about Wi-Fi.

Where to draw the line takes some judgement. IsInBootloaderMode and SetSensorsToBoot sound close to firmware, but nothing in the declarations ties them to the update, so they stay on the full device. IsUSBConnected also stays, since it describes how the unit is reached at the moment and not how its network is configured. I also don't want to carve out the name strings or the status properties: they are plain values with no commands of their own, and further pieces would only lengthen the base list.

One point of name lookup needs care. IInputDevice is a base already, and the two new interfaces become its siblings. Should it declare a member with the same name as a moved one, access through IJalvorixDevice would become ambiguous, where today the nearer declaration wins. None of the declarations that move carries a new modifier, so such an overlap is unlikely, and the compiler would report it at the first use. I add no base to the small contracts, not even IDisposable: a method that borrows the firmware part has no business disposing the unit.

Reflection is the other observable difference. Asking the IJalvorixDevice type for its own properties no longer returns the moved ones, because interface reflection does not include inherited members; asking the concrete class is unaffected. Assemblies built against the old interface also need a rebuild, since the moved members now belong to another type. That is probably routine here, but it is worth knowing if anything is shipped separately.

The comments move with their members. The one on UpdateFirmware says that all parameters except the token have defaults, but the signature gives the token a default as well, so I word it correctly in its new home instead of carrying the mistake along. The AutoConnectToWifiNetwork comment is accurate and goes over unchanged. The summary of IJalvorixDevice gains a short remark saying where its firmware and network members are declared, because someone reading that interface would otherwise think they were gone. I keep all three interfaces together, as the small ones make sense mainly as parts of the large one.

Most of the verification is done by the compiler: JalvorixDevice must build without changes. A useful test goes a little further, with a small fake that implements only IJalvorixDeviceFirmware, is called with no arguments and records what arrives, pinning false, null, null and a token that cannot be cancelled. A second one should subscribe to onFirmwareUpdate through an IJalvorixDevice reference and unsubscribe through the firmware contract, showing that both views reach the same event on the same object.

@@ -18,9 +18,57 @@
 namespace StudioRuntimes.JalvorixDevices;
 
 /// <summary>
+/// The firmware part of a capture unit: current and latest versions, whether an upgrade is
+/// possible, and the upgrade itself. Code that only deals with firmware can depend on this alone.
+/// </summary>
+public interface IJalvorixDeviceFirmware
+{
+    event EventHandler<FirmwareUpdateEventArgs> onFirmwareUpdate;
+
+    FirmwareVersion CurrentHubVersion { get; }
+    FirmwareVersion LatestHubVersion { get; }
+    FirmwareVersion CurrentSensorVersion { get; }
+    FirmwareVersion LatestSensorVersion { get; }
+
+    bool HasNewFirmware { get; }
+    bool HasNewHubFirmware { get; }
+    bool HasNewSensorFirmware { get; }
+    bool CanUpgradeFirmware { get; }
+    string CannotUpgradeFirmwareReason { get; }
+
+    /// <summary>
+    /// All parameters have defaults, the token included. The two callbacks default to null, so
+    /// callers may leave them out.
+    /// </summary>
+    Task<UpdateFirmwareResult> UpdateFirmware(bool forceReinstall = false, Action onRequestHubUpdate = null, Action onRequestSensorUpdate = null, CancellationToken token = default);
+}
+
+/// <summary>
+/// The network part of a capture unit: its Wi-Fi configuration, the networks it has scanned, and
+/// the commands to scan and connect. Code that only sets up Wi-Fi can depend on this alone.
+/// </summary>
+public interface IJalvorixDeviceNetwork
+{
+    bool CanConfigureNetwork { get; }
+    bool SupportsNetworkConfiguration { get; }
+    NetworkConfiguration NetworkConfiguration { get; }
+    List<WifiScanData> ScannedWifiNetworks { get; }
+
+    Task ScanForWifiNetworks(CancellationToken token = default);
+    Task<WifiConnectResult> ConnectToWifiNetwork(NetworkConfiguration config, Action onConnectedToNetwork = null, CancellationToken token = default);
+    /// <summary>
+    /// The report callback receives AutoWifiConnectStatus values while the attempt runs. The final
+    /// WifiConnectResult comes from the task.
+    /// </summary>
+    Task<WifiConnectResult> AutoConnectToWifiNetwork(AutoWifiConnectInput input, Action<AutoWifiConnectStatus> report, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// One physical capture unit, reached over USB, Wi-Fi or both (see <see cref="JalvorixDevice"/>).
+/// Its firmware members are declared in <see cref="IJalvorixDeviceFirmware"/> and its network
+/// members in <see cref="IJalvorixDeviceNetwork"/>; all of them are available here as well.
 /// </summary>
-public interface IJalvorixDevice : IInputDevice, IDisposable
+public interface IJalvorixDevice : IInputDevice, IJalvorixDeviceFirmware, IJalvorixDeviceNetwork, IDisposable
 {
     event EventHandler onDeviceUpdated;
     /// <summary>
@@ -31,7 +79,6 @@
     event EventHandler<ConnectionType> onDeviceInitialized;
     event EventHandler<ConnectionType> onDeviceTypeAdded;
     event EventHandler<ConnectionType> onDeviceTypeRemoved;
-    event EventHandler<FirmwareUpdateEventArgs> onFirmwareUpdate;
     event EventHandler onEmfResidualStateChanged;
 
     IUSBDevice USBDevice { get; }
@@ -54,11 +101,6 @@
     DeviceStatus Status { get; }
     DeviceError ErrorType { get; }
 
-    FirmwareVersion CurrentHubVersion { get; }
-    FirmwareVersion LatestHubVersion { get; }
-    FirmwareVersion CurrentSensorVersion { get; }
-    FirmwareVersion LatestSensorVersion { get; }
-
     string DeviceName { get; }
     string DisplayName { get; }
     string DisplayNameWithID { get; }
@@ -68,7 +110,6 @@
     string HubCpuID { get; }
     string HubProductionAssemblyNumber { get; }
     string StatusMessage { get; }
-    string CannotUpgradeFirmwareReason { get; }
 
     bool HasAnyConnection { get; }
     bool IsUSBConnected { get; }
@@ -82,18 +123,10 @@
     bool IsPerformingUSBCommand { get; }
     bool IsInBootloaderMode { get; }
     bool HasError { get; }
-    bool HasNewFirmware { get; }
-    bool HasNewHubFirmware { get; }
-    bool HasNewSensorFirmware { get; }
-    bool CanUpgradeFirmware { get; }
     bool SupportsCustomName { get; }
     bool SupportsBoostMode { get; }
     bool IsBoostModeEnabled { get; }
     bool HasBadEmfResidualState { get; }
-    bool CanConfigureNetwork { get; }
-    bool SupportsNetworkConfiguration { get; }
-    NetworkConfiguration NetworkConfiguration { get; }
-    List<WifiScanData> ScannedWifiNetworks { get; }
 
     /// <summary>
     /// Returns the connection-specific device object for the given ConnectionType.
@@ -107,18 +140,6 @@
     /// Follows the Try pattern: the bool result tells whether childDevice holds a match.
     /// </summary>
     bool TryGetChildInputDevice(InputDevices inputDevice, out IJalvorixDevice childDevice);
-    /// <summary>
-    /// All parameters except the token have defaults. The two callbacks default to null, so callers
-    /// may leave them out.
-    /// </summary>
-    Task<UpdateFirmwareResult> UpdateFirmware(bool forceReinstall = false, Action onRequestHubUpdate = null, Action onRequestSensorUpdate = null, CancellationToken token = default);
-    Task ScanForWifiNetworks(CancellationToken token = default);
-    Task<WifiConnectResult> ConnectToWifiNetwork(NetworkConfiguration config, Action onConnectedToNetwork = null, CancellationToken token = default);
-    /// <summary>
-    /// The report callback receives AutoWifiConnectStatus values while the attempt runs. The final
-    /// WifiConnectResult comes from the task.
-    /// </summary>
-    Task<WifiConnectResult> AutoConnectToWifiNetwork(AutoWifiConnectInput input, Action<AutoWifiConnectStatus> report, CancellationToken cancellationToken = default);
     Task SetSensorsToBoot(CancellationToken token = default);
     Task<string> GenerateLogFile(CancellationToken token = default);
 }
